The service test scene only lets you move forward through its sub-screens. Going back one screen means cycling past all the others, and there is no way to switch from the keyboard. We want to step backwards as well, wrapping from the first screen to the last, with Page Down moving forward and Page Up moving back. Existing forward stepping and the Escape toggle should stay as they are.

Today the only stepping method is NextSubScreen, which increments _currentSubscreen and, as its comment says, wraps from the last index to 0. The only key that Update looks at is Escape, which flips the active state of Log. So someone who overshoots a screen by one has to go all the way round, and the longer the list of screens, the more tedious that gets. In a scene meant for trying services by hand, that is a real annoyance.

I want a mirror of the forward step: a public PreviousSubScreen that decrements the index and wraps to the last screen when it drops below zero. Public matters because the forward method is probably hooked to a button in the scene, and the backward one should be just as easy to hook up. Update then calls the two methods on Page Down and Page Up, so keyboard and button go through the same code and share the same index. NextSubScreen itself needs no change, and the class name stays, which matters because a settings class is typed on it and the scene is registered by its name.

The arrow keys would be the obvious choice, but Unity UI uses them to move focus and the caret in a text field. Sub-screens that exercise services probably contain such fields, so a caret movement would also switch the screen. The page keys avoid that clash for ordinary single-line input. I test them with an else-if, so if both go down in one frame only the forward step happens, rather than two steps cancelling out. The Escape check stays separate and behaves as before.

With three screens and the index at 0, the only step available now leads to 1, and reaching 2 takes two of them. With the change, one Page Up takes the index to -1, which is below zero, so it becomes 2 and the last screen is activated. From index 2, Page Up gives 1 with no wrapping. Page Down from 2 follows the existing wrap back to 0. An empty container is the awkward case: Count minus one is -1, so I clamp with Mathf.Max and the index settles on 0. A modulo expression would be shorter, but it would divide by zero there.

A test should pin down the backward step from the middle, the wrap from the first screen to the last, and that a forward step followed by a backward one returns to the same screen, including across the wrap. An empty container should leave the index at 0 without throwing. The key handling is easiest to check by hand in the running scene, along with Escape still toggling the log. The header comment also describes how the screens are cycled, so it should mention the new direction and the keys.

@@ -2,7 +2,8 @@
  * Drives a test scene whose container children are sub-screens shown one at a time. A label shows
  * the name of the visible child, and an on-screen log is fed by ScreenDebugLog events. Start
  * gathers the children, wires the log and the button, and picks the starting screen. NextSubScreen
- * cycles through the screens, and Escape toggles the log panel.
+ * and PreviousSubScreen cycle through the screens, also on Page Down and Page Up, and Escape
+ * toggles the log panel.
  */
 using uFrame.Kernel;
 using MatchThree;
@@ -28,6 +29,16 @@
 
         private void Update()
         {
+            // Page keys rather than arrows: the UI uses arrows to move focus and the text caret.
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                NextSubScreen();
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                PreviousSubScreen();
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 Log.SetActive(!Log.activeSelf);
@@ -90,6 +101,18 @@
             }
         }
 
+        public void PreviousSubScreen()
+        {
+            _currentSubscreen--;
+            // Wraps around: with three screens, index 0 drops to -1, which becomes 2. With no
+            // screens at all the index stays at 0.
+            if (_currentSubscreen < 0)
+            {
+                _currentSubscreen = Mathf.Max(0, SubScreens.Count - 1);
+            }
+            ActiveScreen(_currentSubscreen);
+        }
+
         public void NextSubScreen()
         {
             _currentSubscreen++;
